The popup of modules for a ship slot is only right at the moment it opens. If the faction's funds change while it is open, icons stay dimmed or bright and the cost in the stat panel keeps its old colour, even though a click is judged against current funds. A module unlocked meanwhile does not appear, and the "no modules" message stays up. While the popup is open, its list, dimming, cost colour and empty message should follow the faction's current state within a fraction of a second, including while the game is paused. Opening and buying must work as before.

Everything the popup shows about the faction, apart from the cost colour in the stat panel, is worked out once, inside init. It asks match.state.tech for the unlocked modules, filters them against the slot, creates a button for each and compares getFunds with tradeCost to decide whether to dim the icon. After gameObject.SetActive(true) nothing looks at unlocks again until the popup is opened anew, and funds are read only on a hover or a click.

Clicking works differently. selectModule calls getFunds at the moment of the click, so what the player sees and what the player can do can drift apart. Funds probably change during normal play, since the match state offers addToFunds and the starmap is part of a running campaign. Whether time really advances with this popup open still has to be checked in the game, but the class should not depend on it standing still.

Take a module that costs 100 and a faction that has 90 when the popup opens. Today 90 < 100 is true, so the icon is set to alpha 0.2. If funds then reach 120, the icon stays at 0.2, yet a click is accepted because 120 >= 100. With the new code the next refresh finds canAfford true where the stored value is false, and sets the icon to white at full alpha.

The opposite case is more irritating. With funds of 150 the same module is listed bright. If funds fall to 80, it stays bright today and a click only plays the refusal sound. After the change the refresh stores false for it and dims it, so the refusal no longer comes as a surprise. At exactly 100 the module counts as affordable in both versions, because canAfford uses >=, which is the complement of the old < test.

The stat panel has the same weakness. buttonMouseOver picks red or white for the cost when the pointer enters a button, and the colour holds until another hover. I therefore remember which module the panel shows and whether it was affordable, and run buttonMouseOver again for that module when the answer flips. It already rebuilds the panel through init and append on every hover, so calling it once more should be no different from hovering again.

For the trigger I considered an event raised by the faction state, but nothing in the code I am touching suggests that one exists, and adding it would spread the work into other classes. Calling init again from outside is no better: it also repositions the popup and hides the stat panel, and the caller would have to know when to do it. Polling from Update keeps the matter inside the popup, and Unity only calls Update while the component is active, so a hidden popup costs nothing.

I do not want to poll on every frame. getAllUnlockedModules probably builds a list on each call, and the filter builds another. A quarter of a second is quick enough for a person watching a popup. The timer uses Time.unscaledDeltaTime, because a strategy player may well pause by setting the time scale to zero, and the popup should still settle then. init resets the timer, since it has just read everything afresh.

To compare the current state with what is on screen, I need the filter apart from the button building. getFittingModules keeps the same three conditions: the slot allows the module type, the station flag matches the ship, and canBeFitted is true. rebuildButtons takes the result and creates the buttons with the same icon, tooltip, actions and selected overlay as now. For that, the ship data and the slot's allowed types have to outlive init, so they become fields.

Rebuilding on every refresh would be simpler, but it would destroy buttons under the pointer four times a second and could swallow a click that falls between press and release. So the buttons are recreated only when the set of fitting modules has changed. isListed compares the count and membership and ignores order, so a tech query that returned the same modules in another order would not cause churn. Membership relies on ModuleData instances being stable, which the class already assumes when it compares existingItem by reference.

A change in funds never rebuilds the buttons. The affordability of each button is kept in a list parallel to buttons, and only an entry that flips gets a new icon colour. The one assumption is that an undimmed icon is white. The dimmed colour is white with reduced alpha, so that is probably right, but the template's icon colour is worth a glance. Icons that are affordable from the outset are still left untouched.

The empty state follows from the rebuild. If a slot has no fitting modules, buttons is empty and noModulesAvailableMessage is shown. When one is unlocked, the refresh sees one module against none listed, rebuilds, and the same two SetActive calls swap the message for the list container. Should a module disappear from the set while its stats are on display, the panel is hidden, because it would describe something that can no longer be chosen. That seems unlikely, but it is cheap to get right.

There is a lifecycle trap as well. HubPanel creates this component with AddComponent and fills its fields by hand, so Update may run before init ever has. At that point there is no match and no slot. Update returns immediately while slotModuleTypes is null, which holds exactly until the first init. The public buttons list keeps its type and its contents, and init keeps its signature, so both HubPanel and the ModuleList call carry on as they are.

The purchase keeps its order: sound, hide, insert, then the deduction. Only the funds comparison moves into canAfford, still read live at the click and still behind the existingItem check. The quarter-second delay can therefore never let through a purchase the faction cannot pay for; at worst an icon is briefly out of date. Since the popup is hidden before funds are taken, the deduction does not set off a refresh either.

A test should open the popup with funds of 90 and a module costing 100, raise funds to 120, let more than a quarter of a second pass and expect a white icon and a white cost in the panel, then lower funds to 80 and expect both to turn back. Another should start with no fitting modules, unlock one and expect a single button with the message hidden. I would also pin down that a refresh with nothing changed keeps the very same button instances, that the refresh works with the time scale at zero, and that Update before init does nothing.

@@ -5,7 +5,9 @@
  * template and tints the frame for the slot. Clicking a module runs selectModule, which checks
  * funds and the current fitting, then hides the popup, hands the module to
  * ModuleList.insertNewModule and deducts its trade cost. Hovering a module fills the stat panel
- * with its cost and stats.
+ * with its cost and stats. While the popup is open, Update rereads the faction's unlocked modules
+ * and funds a few times a second and brings the buttons, their dimming and the stat panel's cost
+ * colour up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
     {
         public GameObject moduleTemplate;
         /// <summary>
-        /// Buttons built by the last init call. clearList destroys and empties them, and their
+        /// Buttons for the modules listed now, built by init and again whenever a refresh finds
+        /// that the fitting modules have changed. clearList destroys and empties them, and their
         /// count decides whether the list container or the "no modules" message is shown.
         /// </summary>
         public List<ConfigurableButton> buttons;
@@ -47,6 +50,35 @@
         /// compared to it by reference, both to mark the current one and to refuse buying it again.
         /// </summary>
         private JALNERO.Data.ModuleData existingItem;
+
+        /// <summary>
+        /// Seconds between two refreshes of the open popup, in unscaled time so that it also keeps
+        /// up while the game is paused.
+        /// </summary>
+        private const float refreshInterval = 0.25f;
+        private static readonly Color unaffordableIconColor = new Color(1, 1, 1, 0.2f);
+        private float refreshTimer;
+
+        /// <summary>
+        /// Ship and allowed module types of the slot the popup was opened for. The types are null
+        /// until init has run.
+        /// </summary>
+        private JALNERO.Data.ShipData shipData;
+        private List<JALNERO.Core.PortModuleTypes> slotModuleTypes;
+
+        /// <summary>
+        /// Module behind each button and whether it was affordable when last checked. Both share
+        /// their indices with buttons.
+        /// </summary>
+        private List<JALNERO.Data.ModuleData> listedModules = new List<JALNERO.Data.ModuleData>();
+        private List<bool> listedAffordable = new List<bool>();
+
+        /// <summary>
+        /// Module the stat panel describes, or null while the panel is hidden, and whether its cost
+        /// was last drawn as affordable.
+        /// </summary>
+        private JALNERO.Data.ModuleData shownModule;
+        private bool shownAffordable;
 
         public Image[] colorSettableItems;
 
@@ -62,14 +94,10 @@
             Debug.Log(r.xMin);
             match = JALNERO.Service<SupervisorService>.GetInstance().match;
             this.moduleList = moduleList;
-            List<JALNERO.Core.PortModuleTypes> availableSubsystemTypes = shipData.getSlot(slotId).portModuleType;
+            this.shipData = shipData;
+            slotModuleTypes = shipData.getSlot(slotId).portModuleType;
 
             moduleTemplate.SetActive(false);
-            // Clearing first keeps buttons from an earlier slot from piling up when the popup is
-            // reopened for another slot.
-            clearList();
-            List<JALNERO.Data.ModuleData> modulesAvailable = match.state.tech.getAllUnlockedModules(match.state.factionStates.localPlayerFaction);
-            ConfigurableButton newButton;
 
             // Each frame image takes the colour of the slot's first allowed module type but keeps
             // its own alpha.
@@ -78,43 +106,144 @@
                 Color col = Colors.getModuleColour(shipData.getSlot(slotId).portModuleType[0]);
                 colorSettableItems[c].color = new Color(col.r, col.g, col.b, colorSettableItems[c].color.a);
             }
-            if (modulesAvailable.Count > 0)
-            {
-                for (int i = 0; i < modulesAvailable.Count; i++)
-                {
-                    // A module is listed only if all three hold: its type is one the slot allows,
-                    // its station flag matches the ship's isStation, and canBeFitted is true.
-                    if (availableSubsystemTypes.Contains(modulesAvailable[i].moduleType) && shipData.isStation == modulesAvailable[i].station && modulesAvailable[i].canBeFitted == true)
-                    {
-                        newButton = UIController.createFromTemplate<ConfigurableButton>(moduleTemplate, true, true);
-                        newButton.setIcon(modulesAvailable[i].icon);
-                        newButton.setTooltip(JALNERO.Database.Localization.Localize.GetText(modulesAvailable[i].getTranslationKey("displayName"), modulesAvailable[i].displayName), false);
-                        newButton.setPrimaryAction(selectModule, modulesAvailable[i]);
-                        newButton.setMouseEnterAction(buttonMouseOver, modulesAvailable[i]);
-                        newButton.setMouseExitAction(buttonMouseExit, null);
-                        // Modules the faction can't afford are still listed and clickable, but
-                        // their icon is dimmed to 20% alpha. selectModule refuses them later.
-                        if (match.state.factionStates.getFunds(match.state.factionStates.localPlayerFaction.factionId) < modulesAvailable[i].tradeCost)
-                        {
-                            newButton.setIconColor(new Color(1, 1, 1, 0.2f));
-                        }
-                        newButton.GetComponent<PortContentsDisplay>().init(modulesAvailable[i]);
-
-                        if (modulesAvailable[i] == existingItem)
-                        {
-                            newButton.selectedOverlay.SetActive(true);
-                        }
-
-                        buttons.Add(newButton);
-                    }
-                }
-            }
+            rebuildButtons(getFittingModules());
             // The stat panel stays hidden until a module is hovered.
+            hideStats();
+            refreshTimer = 0f;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the open popup in line with the faction's unlocked modules and funds. Buttons are
+        /// only recreated when the set of fitting modules has changed, so that the one under the
+        /// pointer normally survives.
+        /// </summary>
+        private void Update()
+        {
+            if (slotModuleTypes == null)
+            {
+                return;
+            }
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < refreshInterval)
+            {
+                return;
+            }
+            refreshTimer = 0f;
+
+            List<JALNERO.Data.ModuleData> fittingModules = getFittingModules();
+            if (!isListed(fittingModules))
+            {
+                rebuildButtons(fittingModules);
+                if (shownModule != null && !listedModules.Contains(shownModule))
+                {
+                    hideStats();
+                }
+            }
+            refreshAffordability();
+        }
+
+        /// <summary>
+        /// Unlocked modules for which all three hold: the type is one the slot allows, the station
+        /// flag matches the ship's isStation, and canBeFitted is true.
+        /// </summary>
+        private List<JALNERO.Data.ModuleData> getFittingModules()
+        {
+            List<JALNERO.Data.ModuleData> modulesAvailable = match.state.tech.getAllUnlockedModules(match.state.factionStates.localPlayerFaction);
+            List<JALNERO.Data.ModuleData> fittingModules = new List<JALNERO.Data.ModuleData>();
+            for (int i = 0; i < modulesAvailable.Count; i++)
+            {
+                if (slotModuleTypes.Contains(modulesAvailable[i].moduleType) && shipData.isStation == modulesAvailable[i].station && modulesAvailable[i].canBeFitted == true)
+                {
+                    fittingModules.Add(modulesAvailable[i]);
+                }
+            }
+            return fittingModules;
+        }
+
+        /// <summary>
+        /// True if the buttons already stand for exactly these modules, in whatever order.
+        /// </summary>
+        private bool isListed(List<JALNERO.Data.ModuleData> modules)
+        {
+            if (modules.Count != listedModules.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (!listedModules.Contains(modules[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void rebuildButtons(List<JALNERO.Data.ModuleData> modules)
+        {
+            // Clearing first keeps buttons from an earlier slot or refresh from piling up.
+            clearList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                ConfigurableButton newButton = UIController.createFromTemplate<ConfigurableButton>(moduleTemplate, true, true);
+                newButton.setIcon(modules[i].icon);
+                newButton.setTooltip(JALNERO.Database.Localization.Localize.GetText(modules[i].getTranslationKey("displayName"), modules[i].displayName), false);
+                newButton.setPrimaryAction(selectModule, modules[i]);
+                newButton.setMouseEnterAction(buttonMouseOver, modules[i]);
+                newButton.setMouseExitAction(buttonMouseExit, null);
+                // Modules the faction can't afford are still listed and clickable, but their icon
+                // is dimmed. selectModule refuses them if funds are still short by then.
+                bool affordable = canAfford(modules[i]);
+                if (!affordable)
+                {
+                    newButton.setIconColor(unaffordableIconColor);
+                }
+                newButton.GetComponent<PortContentsDisplay>().init(modules[i]);
+
+                if (modules[i] == existingItem)
+                {
+                    newButton.selectedOverlay.SetActive(true);
+                }
+
+                buttons.Add(newButton);
+                listedModules.Add(modules[i]);
+                listedAffordable.Add(affordable);
+            }
             noModulesAvailableMessage.SetActive(buttons.Count == 0);
             availableModuleListContainer.SetActive(buttons.Count > 0);
+        }
+
+        /// <summary>
+        /// Recolours only the icons, and the stat panel's cost, whose affordability has flipped
+        /// since the last check.
+        /// </summary>
+        private void refreshAffordability()
+        {
+            for (int i = 0; i < listedModules.Count; i++)
+            {
+                bool affordable = canAfford(listedModules[i]);
+                if (affordable != listedAffordable[i])
+                {
+                    listedAffordable[i] = affordable;
+                    buttons[i].setIconColor(affordable ? Color.white : unaffordableIconColor);
+                }
+            }
+            if (shownModule != null && canAfford(shownModule) != shownAffordable)
+            {
+                buttonMouseOver(shownModule);
+            }
+        }
+
+        private bool canAfford(JALNERO.Data.ModuleData module)
+        {
+            return match.state.factionStates.getFunds(match.state.factionStates.localPlayerFaction.factionId) >= module.tradeCost;
+        }
+
+        private void hideStats()
+        {
+            shownModule = null;
             statListController.gameObject.SetActive(false);
-            gameObject.SetActive(true);
-
         }
 
         /// <summary>
@@ -127,7 +256,7 @@
         {
             JALNERO.Data.ModuleData chosenData = (JALNERO.Data.ModuleData)data;
 
-            if (existingItem != chosenData && match.state.factionStates.getFunds(match.state.factionStates.localPlayerFaction.factionId) >= chosenData.tradeCost)
+            if (existingItem != chosenData && canAfford(chosenData))
             {
                 audioSource.PlayOneShot(acceptedNoise);
                 gameObject.SetActive(false);
@@ -140,8 +269,8 @@
             }
         }
         /// <summary>
-        /// Destroys each button's GameObject and then empties the list, so a later init starts from
-        /// no buttons.
+        /// Destroys each button's GameObject and then empties the list and the two lists that share
+        /// its indices, so a rebuild starts from no buttons.
         /// </summary>
         private void clearList()
         {
@@ -150,21 +279,26 @@
                 Destroy(buttons[i].gameObject);
             }
             buttons.Clear();
+            listedModules.Clear();
+            listedAffordable.Clear();
         }
         /// <summary>
         /// Shows a header row with the module's name and trade cost, red when funds are short, then
-        /// appends the module's own stats through the stat list controller.
+        /// appends the module's own stats through the stat list controller. The module is remembered
+        /// so that a refresh can redraw the panel when its affordability flips.
         /// </summary>
         public void buttonMouseOver(object data)
         {
             JALNERO.Data.ModuleData chosenData = (JALNERO.Data.ModuleData)data;
             if (chosenData != null)
             {
+                shownModule = chosenData;
+                shownAffordable = canAfford(chosenData);
                 statListController.init(new List<JALNERO.UI.Common.BarStats.StatData>() { new JALNERO.UI.Common.BarStats.StatData() {
                     name = chosenData.getDisplayName(),
                     stringValue = chosenData.tradeCost.ToString(),
                     statType = JALNERO.UI.Common.BarStats.StatData.StatType.SectionHeaderWithStat, 
-                    valueColor = match.state.factionStates.getFunds(match.state.factionStates.localPlayerFaction.factionId) < chosenData.tradeCost ? Color.red : Color.white,
+                    valueColor = shownAffordable ? Color.white : Color.red,
                     icon = JALNERO.Service<JALNERO.Core.IconService>.GetInstance().getStatIcon("resources-64")
                     }});
                 statListController.append(chosenData, null);
